The VoIP webhook handlers trust every event to carry a payload and a call id. A status, voicemail or recorded-call event without a call id is filed under an empty or blank id, or fails outright. An event without a payload throws before the API key is even checked. An error event without a call id changes nothing but still answers "success".

Each event should be checked, after the API key, for a payload and a non-blank call id. If either is missing, the event should be refused with a "failed" response that names what is missing, and no call record should change. That way the provider can tell that the event was dropped.

Today each public handler reads its payload off the request before anything else happens. Examples are `request.VoicemailRequest`, `request.CallStatusRequest` and `request.ErrorRequest`. The handler then passes `payload.CallId` straight into `HandleAsync`. `HandleAsync` checks the API key, runs the update closure and builds the success message around whatever call id it was given. Nothing between the key check and the update looks at the payload itself.

That leaves three distinct gaps. First, a null payload throws a NullReferenceException while the argument list for `HandleAsync` is being built. That happens before the key is checked, so even a request with a bad key gets an exception instead of "Invalid API key". Second, a status, voicemail or recorded-call event whose `CallId` is empty or whitespace reaches `UpdateCallRecord`. There `GetOrAddCallRecord` files a record under that meaningless id and stamps it with `CalledVia`, phone, direction and status. A null id probably makes the dictionary throw instead. Third, the error handler already guards against an empty `error.Context.CallId`, but only by returning early inside the closure. `HandleAsync` then reports "success" with a message ending in "for call " followed by nothing. The comment there admits this.

I want one place that decides whether an event is usable, and I want it to run after the key check so a rejected key keeps the same answer and the same message. `HandleAsync` is already the shared gate, so it should own the payload and call-id checks too. To make that possible, it has to receive the payload rather than a call id already pulled out of it. I therefore make it generic over the event type. It takes the payload, a selector that reads the call id from the payload, and an update that receives the payload. Each public handler then does no dereferencing of its own. It hands `request.VoicemailRequest` and so on to the gate, together with two lambdas.

One alternative is to keep the handlers as they are and add `if` checks at the top of each one. That would repeat the same three-step rejection four times and would still need the key check duplicated to keep ordering right. Another is to push the null/blank check into `UpdateCallRecord`. That cannot produce a failed response, because it returns a record rather than a response, and it would not cover the error handler, which goes to `GetOrAddCallRecord` directly. Putting the check in the gate covers all four events at once.

The rejection response is now built in three spots, so I pull it into a small static `Reject` helper. It sets only `Status = "failed"` and `Message`, exactly as the key rejection does today. The existing comment about no `GrpcError` being attached moves with it. The key rejection keeps the literal "Invalid API key". The new messages are "{eventName} event carries no payload" and "{eventName} event carries no call id", reusing the same event names that already appear in the success text: "Voicemail", "Recorded call", "Call status" and "Error".

For the call id I use `string.IsNullOrWhiteSpace`, not the `IsNullOrEmpty` the error handler used. A call id of a single space is no more a real call than an empty one. Filing a record under " " is the same mistake as filing it under "". For the error event the selector reads `error.Context?.CallId`, so an error event whose `Context` is missing is refused rather than throwing. This assumes `Context` is a reference type, which it probably is, like the other contract models. The early return inside the error closure becomes unnecessary and goes away, along with its comment. By the time the closure runs, the call id is known to be present.

Take a valid key and a voicemail event with `CallId = ""`. Today `UpdateCallRecord("")` creates or updates a record keyed "", sets its outcome to "Voicemail", and the reply is `success` / "Voicemail event processed for call ". With the new gate the reply is `failed` / "Voicemail event carries no call id", and the dictionary is untouched. Now take a valid key and an error event with `Context.CallId = null`. Today the reply is `success` / "Error event processed for call ". Afterwards it is `failed` / "Error event carries no call id". Both are changes a caller will notice, and they are the point of the work.

Consider a call-status event with `CallStatusRequest = null` and an unknown key. Today it throws from `callStatus.CallId` before the key is looked at. Afterwards it answers `failed` / "Invalid API key", because the key is still checked first. With a known key it answers `failed` / "Call status event carries no payload". A well-formed event is unaffected. For example, a recorded-call event for call "abc" still runs the same `UpdateCallRecord` and duration/`AllowedToRecord` assignments. It still answers "Recorded call event processed for call abc", because the success message is built from the selected id exactly as before.

Some things stay deliberately as they are. The key lookup still uses `ContainsKey` on `ApiKeyDictionary`. The closures still do the same field writes in the same order, and the duration and `CalledVia` comments remain true. The service is registered as a singleton behind `IVoipEventService`, and none of the public signatures change, so that registration and the gRPC contract are unaffected. The generic parameter is constrained to `class` so that `payload is null` is meaningful.

Tests should pin down several cases, each for a valid key:
- An empty and a whitespace `CallId` on each of the three record-updating events yields "failed" with the no-call-id message, and no entry appears in the dictionary.
- An error event with a null `CallId`, and one with a null `Context`, is refused the same way.
- A null payload yields the no-payload message.
- An invalid key with a null payload still yields "Invalid API key".

A final test should confirm that a normal event for a fresh call id produces the same success message and record fields as today. That guards the refactoring of the four handlers.

One thing still to check is whether the provider treats a "failed" webhook reply as a signal to retry. If it does, events with no call id will now be resent. That is probably harmless, since they will be refused again without side effects, but it is worth knowing.

@@ -25,10 +25,9 @@
 
     public Task<VoipWebhookResponse> HandleVoipVoicemailAsync(VoipVoicemailEventRequest request, CallContext context = default)
     {
-        var voicemail = request.VoicemailRequest;
-        // HandleAsync checks the key before running the update, so a rejected event changes
-        // nothing.
-        return HandleAsync(request.ApiKey, "Voicemail", voicemail.CallId, () =>
+        // HandleAsync checks the key, then the payload and its call id, before running the update,
+        // so a rejected event changes nothing.
+        return HandleAsync(request.ApiKey, "Voicemail", request.VoicemailRequest, voicemail => voicemail.CallId, voicemail =>
         {
             var callRecord = UpdateCallRecord(voicemail.CallId, voicemail.From, voicemail.CallDirection, voicemail.CallStatus);
             // Duration is overwritten even when the event carries none, unlike phone, direction
@@ -40,8 +39,7 @@
 
     public Task<VoipWebhookResponse> HandleVoipRecordedCallAsync(VoipRecordedCallEventRequest request, CallContext context = default)
     {
-        var recordedCall = request.RecordedCallRequest;
-        return HandleAsync(request.ApiKey, "Recorded call", recordedCall.CallId, () =>
+        return HandleAsync(request.ApiKey, "Recorded call", request.RecordedCallRequest, recordedCall => recordedCall.CallId, recordedCall =>
         {
             var callRecord = UpdateCallRecord(recordedCall.CallId, recordedCall.From, recordedCall.CallDirection, recordedCall.CallStatus);
             callRecord.CallDuration = recordedCall.Duration;
@@ -52,22 +50,16 @@
 
     public Task<VoipWebhookResponse> HandleVoipCallStatusAsync(VoipCallStatusEventRequest request, CallContext context = default)
     {
-        var callStatus = request.CallStatusRequest;
-        return HandleAsync(request.ApiKey, "Call status", callStatus.CallId,
-            () => UpdateCallRecord(callStatus.CallId, callStatus.From, callStatus.CallDirection, callStatus.CallStatus));
+        return HandleAsync(request.ApiKey, "Call status", request.CallStatusRequest, callStatus => callStatus.CallId,
+            callStatus => UpdateCallRecord(callStatus.CallId, callStatus.From, callStatus.CallDirection, callStatus.CallStatus));
     }
 
     public Task<VoipWebhookResponse> HandleVoipErrorAsync(VoipErrorEventRequest request, CallContext context = default)
     {
-        var error = request.ErrorRequest;
-        return HandleAsync(request.ApiKey, "Error", error.Context.CallId, () =>
+        // An error event without a context or call id is refused by HandleAsync, since there is
+        // no record to mark.
+        return HandleAsync(request.ApiKey, "Error", request.ErrorRequest, error => error.Context?.CallId, error =>
         {
-            // With no call id there is no record to mark, yet the event still answers success.
-            if (string.IsNullOrEmpty(error.Context.CallId))
-            {
-                return;
-            }
-
             var callRecord = _callRecords.GetOrAddCallRecord(error.Context.CallId);
             // The failed status replaces any earlier one, whatever the error message holds.
             callRecord.Status = CallStatus.Failed.ToString();
@@ -75,16 +67,35 @@
         });
     }
 
-    private Task<VoipWebhookResponse> HandleAsync(string apiKey, string eventName, string callId, Action updateCallRecord)
+    private Task<VoipWebhookResponse> HandleAsync<TEvent>(string apiKey, string eventName, TEvent payload, Func<TEvent, string> callIdSelector, Action<TEvent> updateCallRecord)
+        where TEvent : class
     {
         if (!_configuration.ApiKeyDictionary.ContainsKey(apiKey))
         {
-            // A rejection sets only Status and Message; no GrpcError is attached.
-            return Task.FromResult(new VoipWebhookResponse { Status = "failed", Message = "Invalid API key" });
+            return Reject("Invalid API key");
         }
 
-        updateCallRecord();
+        // Without a payload or a call id there is no record to update, so the event is refused
+        // instead of failing midway or filing a record under an empty or blank Id.
+        if (payload is null)
+        {
+            return Reject($"{eventName} event carries no payload");
+        }
+
+        var callId = callIdSelector(payload);
+        if (string.IsNullOrWhiteSpace(callId))
+        {
+            return Reject($"{eventName} event carries no call id");
+        }
+
+        updateCallRecord(payload);
         return Task.FromResult(new VoipWebhookResponse { Status = "success", Message = $"{eventName} event processed for call {callId}" });
+    }
+
+    private static Task<VoipWebhookResponse> Reject(string message)
+    {
+        // A rejection sets only Status and Message; no GrpcError is attached.
+        return Task.FromResult(new VoipWebhookResponse { Status = "failed", Message = message });
     }
 
     private CallRecordDto UpdateCallRecord(string callId, string from, string callDirection, string callStatus)
